Merging one entry or database into another can only overwrite. A named field, value field or link from the source replaces what the target holds under that name, and sequential children are appended again even when the target already has some. A database filled from a template therefore loses its own settings.

We want a way to complete a target, entry or whole database, with only what it lacks, at every depth and leaving everything already there untouched, including existing links and what they point to. Existing merge calls must give exactly the results they give today.

The present merge has one answer to a conflict: the source wins. In the recursive Merge, the value field is copied whenever value is set, and each name in source.FieldNames is copied onto target[name] with no look at what the target holds. The only choice about the target's content is clearTarget, which goes further in the same direction by emptying it first. Nothing in this merge expresses the opposite wish, which is to keep what is there and bring in the rest.

That wish is a natural one for this code. I know that callers merge a template into a database with every part enabled and clearTarget false. When the database is fresh this is fine. When it already carries values, the template's defaults replace them, and the caller has no argument to prevent it.

A small example shows the gap. Say the source has Title = "A" and Author = "C", and the target has Title = "B" and no Author. Today the result is Title = "A" and Author = "C", so the target's own title is gone. With the completing merge the result is Title = "B" and Author = "C". If both hold a property named Meta, the same rule has to apply inside it, since a rule that stops at the first level would lose the nested settings just as surely.

Sequential children show a different form of the problem. They have no names, so the present code calls AddNewSequentialChild for each one in the source. With two in the source and three in the target, the result is five, and merging again gives seven. For completion there is no key by which to decide that one child matches another, and comparing contents would be guesswork. I treat the sequence as a whole: if the target has at least one, it keeps its three; if it has none, it receives the two.

I give the operation its own name, MergeMissing, instead of adding a further boolean to the public Merge. Those calls already carry six booleans in a row, and a seventh would be hard to read at any call site. A separate name also leaves the existing signatures as they are. Two overloads are enough, one for entries and one for databases, the latter simply handing over the two root keys as the existing database merge does.

Inside, I do not want a second traversal. The walk over value, fields, properties, children and sequential children, and the deferred setting of links afterwards, are the same for both operations. So the argument checks and the link pass move into a private Merge that takes keepExisting, and the public eight-argument Merge calls it with false. Every new condition is guarded by keepExisting, so with false each one reduces to the current behaviour: the same copies, in the same order, with the same clearing at the start.

For named fields the test is FieldExists. A field that exists in the target but is empty is therefore kept empty. I prefer that to testing for emptiness, because somebody may have emptied the field on purpose, and presence is the plainest meaning of missing. FieldExists should be available on IDataEntry in the same way as FieldNames and the indexer; that is the one member in this traversal that the compiler has to confirm.

The value field needs another test, because an entry exposes ValueField directly and there is no name to look up. I count it as present when it has content: either IsNullValue is false, or its blob stream has a length above zero. The blob matters because I cannot assume that IsNullValue takes it into account, and a value field holding only a blob would otherwise be replaced. Something left in the reserved stream alone does not count as content.

Links are the delicate part. Today a source sub-entry that is a hard link is queued together with the target entry of the same name, and the link is set later whatever that entry held. When completing, an entry that already exists under that name must stay, so the pair is not queued. If the name is absent, the link is queued and set at the end as usual, which keeps the guarantee that all the copying comes first.

The reverse case is easier to miss. If the target's sub-entry is itself a link and the source has a plain entry there, recursing would probably write through the link into whatever it points to, changing an entry that the caller never named. In completing mode such a link is left alone and nothing below it is visited. The ordinary merge keeps doing what it does now in this case, since changing that would alter results for current callers.

Knowing whether a sub-entry exists has to come before calling target.Property(name) or target.Child(name), since the merge relies on these to supply the destination entry and they probably create it when needed. Hence a local alreadyThere computed first, by looking for the name in PropertyNames or ChildNames. The helper takes a plain IEnumerable, which asks of those members only that they implement that interface, whatever their element type, and this is why System.Collections is needed.

That lookup compares names exactly. If the storage treats names without regard to case, a source link called "Icon" would not be matched with a target entry called "icon", and this has to be checked against the implementations. The exposure is narrow: plain entries are still recursed with keepExisting, so their fields remain protected by FieldExists, and only the decisions about links depend on the comparison. The lookup rescans the names for each sub-entry, which is acceptable for entries of ordinary width and costs nothing in the ordinary merge, where the condition short-circuits.

Tests should pin down the Title and Author case at the root and again inside a property and a child, an existing empty field that stays empty, and a value field holding only a blob. They should cover sequential children with the target empty and not empty, and run the completion twice to confirm that the second run changes nothing. For links I want three cases: a link absent from the target is created with its HardLinkTarget, a source link does not replace an existing plain entry, and a target link keeps both its path and the content it leads to.

The ordinary merge deserves a test beside these, with the same inputs: the source title wins, five sequential children result from two and three, and a source link takes over the existing entry. That fixes the contrast between the two operations and guards the callers who rely on overwriting. A null source or target should still be rejected by the same argument checks, whichever of the entry methods is called.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DaldeVia.Luna.BaseTypes;
 
 namespace DaldeVia.Data
 {
     /// <summary>
-    /// Lectures de champs avec valeur par défaut, et copie d'entrées ou de bases.
+    /// Lectures de champs avec valeur par défaut, et copie ou complément d'entrées ou de bases.
     /// </summary>
     public static class DatabaseUtils
     {
@@ -45,6 +46,14 @@
             Merge(source.RootKey, target.RootKey, fields, value, properties, childs, sequentialChilds, clearTarget);
         }
 
+        /// <summary>
+        /// Complète la base target avec ce que source a et qu'elle n'a pas, sans rien y remplacer.
+        /// </summary>
+        public static void MergeMissing(IDatabase source, IDatabase target)
+        {
+            MergeMissing(source.RootKey, target.RootKey);
+        }
+
         public static void Merge(IDataEntry source, IDataEntry target, bool clearTarget)
         {
             Merge(source, target, true, true, true, true, true, clearTarget);
@@ -59,10 +68,27 @@
         /// </summary>
         public static void Merge(IDataEntry source, IDataEntry target, bool fields, bool value, bool properties, bool childs, bool sequentialChilds, bool clearTarget)
         {
+            Merge(source, target, fields, value, properties, childs, sequentialChilds, clearTarget, false);
+        }
+
+        /// <summary>
+        /// Complète target avec ce que source a et qu'elle n'a pas, sans rien y remplacer. Un champ
+        /// nommé qui existe dans target est gardé, même vide ; son champ valeur l'est s'il a un
+        /// contenu, et ses enfants séquentiels, qui n'ont pas de nom, dès qu'il y en a un. Les
+        /// sous-entrées communes sont complétées de même, mais si l'une des deux est un lien,
+        /// celle de target reste telle quelle.
+        /// </summary>
+        public static void MergeMissing(IDataEntry source, IDataEntry target)
+        {
+            Merge(source, target, true, true, true, true, true, false, true);
+        }
+
+        private static void Merge(IDataEntry source, IDataEntry target, bool fields, bool value, bool properties, bool childs, bool sequentialChilds, bool clearTarget, bool keepExisting)
+        {
             ArgumentsHelper.CheckNullArg(source, "source");
             ArgumentsHelper.CheckNullArg(target, "target");
             List<KeyValuePair<IDataEntry, IDataEntry>> links = new List<KeyValuePair<IDataEntry, IDataEntry>>();
-            Merge(source, target, fields, value, properties, childs, sequentialChilds, clearTarget, links);
+            Merge(source, target, fields, value, properties, childs, sequentialChilds, clearTarget, keepExisting, links);
             foreach (KeyValuePair<IDataEntry, IDataEntry> link in links)
             {
                 link.Value.HardLinkTarget = link.Key.HardLinkTarget;
@@ -70,20 +96,29 @@
             }
         }
 
-        private static void Merge(IDataEntry source, IDataEntry target, bool fields, bool value, bool properties, bool childs, bool sequentialChilds, bool clearTarget, List<KeyValuePair<IDataEntry, IDataEntry>> links)
+        private static void Merge(IDataEntry source, IDataEntry target, bool fields, bool value, bool properties, bool childs, bool sequentialChilds, bool clearTarget, bool keepExisting, List<KeyValuePair<IDataEntry, IDataEntry>> links)
         {
             if (clearTarget) target.ClearAll();
-            if (value) CopyField(source.ValueField, target.ValueField);
+            if (value && !(keepExisting && HasContent(target.ValueField)))
+                CopyField(source.ValueField, target.ValueField);
             if (fields)
                 foreach (string name in source.FieldNames)
-                    CopyField(source[name], target[name]);
+                    if (!keepExisting || !target.FieldExists(name))
+                        CopyField(source[name], target[name]);
+            // La présence se teste avant de demander la sous-entrée, qui peut être créée par l'appel.
             if (properties)
                 foreach (string name in source.PropertyNames)
-                    MergeEntry(source.Property(name), target.Property(name), links);
+                {
+                    bool alreadyThere = keepExisting && ContainsName(target.PropertyNames, name);
+                    MergeEntry(source.Property(name), target.Property(name), keepExisting, alreadyThere, links);
+                }
             if (childs)
                 foreach (string name in source.ChildNames)
-                    MergeEntry(source.Child(name), target.Child(name), links);
-            if (sequentialChilds)
+                {
+                    bool alreadyThere = keepExisting && ContainsName(target.ChildNames, name);
+                    MergeEntry(source.Child(name), target.Child(name), keepExisting, alreadyThere, links);
+                }
+            if (sequentialChilds && !(keepExisting && HasSequentialChilds(target)))
                 foreach (IDataSequentialChild child in source.GetSequentialChildEnumerator())
                 {
                     IDataSequentialChild copy = target.AddNewSequentialChild();
@@ -92,12 +127,13 @@
                 }
         }
 
-        private static void MergeEntry(IDataEntry source, IDataEntry target, List<KeyValuePair<IDataEntry, IDataEntry>> links)
+        private static void MergeEntry(IDataEntry source, IDataEntry target, bool keepExisting, bool alreadyThere, List<KeyValuePair<IDataEntry, IDataEntry>> links)
         {
+            if (alreadyThere && (source.IsHardLink || target.IsHardLink)) return;
             if (source.IsHardLink)
                 links.Add(new KeyValuePair<IDataEntry, IDataEntry>(source, target));
             else
-                Merge(source, target, true, true, true, true, true, false, links);
+                Merge(source, target, true, true, true, true, true, false, keepExisting, links);
         }
 
         /// <summary>
@@ -108,6 +144,25 @@
             foreach (string name in source.InternalRootKey.FieldNames)
                 if (!target.InternalRootKey.FieldExists(name))
                     CopyField(source.InternalRootKey[name], target.InternalRootKey[name]);
+        }
+
+        private static bool HasContent(IDataField field)
+        {
+            return !field.IsNullValue || field.BlobStream.Length > 0;
+        }
+
+        private static bool HasSequentialChilds(IDataEntry entry)
+        {
+            foreach (IDataSequentialChild child in entry.GetSequentialChildEnumerator())
+                return true;
+            return false;
+        }
+
+        private static bool ContainsName(IEnumerable names, string name)
+        {
+            foreach (string existing in names)
+                if (existing == name) return true;
+            return false;
         }
 
         private static void CopyField(IDataField source, IDataField target)
